The scrolling background only ever draws one column of tiles, pinned at X = 0. If the texture is narrower than the screen, everything to its right stays blank, so the background only works with textures at least as wide as the virtual screen. I want to be able to give a screen width and have each tile repeated across it with no gaps, while vertical scrolling keeps behaving as it does now. Existing screens that pass no width must look exactly as they do today.

The class builds a single vertical strip. `Initialize` works out how many tiles are needed to cover `screenHeight` and places each at `new Vector2(0, i * texture.Height)`. `Update` only changes the Y of each position. `Draw` sends each position to the sprite batch once. Nothing ever looks at the texture's width or the screen's width. The only horizontal coverage is therefore `texture.Width` pixels, starting from the left edge.

The fix is to repeat each tile sideways at draw time. Scrolling is purely vertical and every tile in a row moves by the same amount, so there is no need to store extra positions or touch `Update`. I keep a column count and, in `Draw`, draw each vertical position `columns` times, offset by `c * texture.Width` on X. I considered another approach: grow `positions` into a grid and wrap every cell in `Update`. That would mean rewriting the wrap logic, which depends on `positions.Length` meaning "number of rows". That is more change and more risk for a feature that is really only about drawing.

Callers must keep compiling unchanged. Both background screens call `Initialize(content, path, VirtualHeight, -0.7f)`. So the width becomes a trailing optional parameter, `screenWidth = 0`, and zero or less means "one column", which is today's behaviour. Placing it last keeps the existing positional arguments where they are, and the default keeps their output pixel-for-pixel the same: one draw per position at the original coordinates, because `positions[i].X` is 0 and `c` is 0.

For the count I round up with `(screenWidth + texture.Width - 1) / texture.Width` instead of copying the vertical `/ + 1` pattern. The vertical strip needs a spare tile because it moves and wraps. The horizontal layout never moves, so exact coverage is enough, and an extra column would just be an off-screen draw. Some examples: an 800-wide screen with a 300-wide texture gives 1099 / 300 = 3 columns at 0, 300 and 600, which reaches past 800. A 600-wide screen with the same texture gives 899 / 300 = 2, exactly filling it. A 100-wide screen gives 399 / 300 = 1. Rounding up always yields at least 1 for a positive width, so no extra clamp is needed in that branch.

Here is what changes for one example. Today, with a 480×800 virtual screen, a 200-high by 300-wide texture, and speed -0.7, three rows sit at Y 0, 200 and 400 with X = 0. The area from X 300 to 800 is never drawn. If width 800 is passed, each row is drawn at X 0, 300 and 600. After one `Update` the rows sit at Y -0.7, 199.3 and 399.3, and all three copies in a row share that Y. Passing nothing still gives three draws at X = 0.

Edge cases: a negative width takes the same path as zero, which avoids a nonsensical count. The draw count becomes rows × columns. That is small for background sizes, but it does scale if someone passes a very narrow texture. `columns` is only set in `Initialize`, which is the same precondition the class already has for `positions` and `texture`. Calling `Draw` before `Initialize` already fails today, so nothing new is introduced there.

The class summary says the background is vertically tiled. That remains true, but I extend it to mention the optional horizontal repeat so the description matches the behaviour. I also add a comment at the width computation with a worked example, in the same style as the existing height comment.

A test should check these things. With the default width there is exactly one draw per position at X = 0. With width 800 and texture width 300 there are three draws per row at X 0, 300 and 600, all sharing the row's Y. With width 600 there are exactly two columns. With width 100 there is still one column.

@@ -7,18 +7,33 @@
 {
     /// <summary>
     /// Vertically tiled background that scrolls by wrapping tiles from one end to the other.
+    /// Optionally repeats each tile across the screen width so narrow textures leave no gap.
     /// </summary>
     public class ParallaxingBackground
     {
         private Vector2[] positions;
         private Texture2D texture;
         private float speed;
+        private int columns;
 
-        public void Initialize(ContentManager content, String texturePath, int screenHeight, float speed)
+        // screenWidth is the width to cover with horizontally repeated tiles.
+        // Zero or less keeps a single column drawn at X = 0.
+        public void Initialize(ContentManager content, String texturePath, int screenHeight, float speed, int screenWidth = 0)
         {
             this.texture = content.Load<Texture2D>(texturePath);
 
             this.speed = speed;
+
+            // Rounding up the width division gives just enough columns to reach the right edge.
+            // With an 800 screen and 300-wide texture, this makes 3 columns at 0, 300 and 600.
+            if (screenWidth > 0)
+            {
+                columns = (screenWidth + texture.Width - 1) / texture.Width;
+            }
+            else
+            {
+                columns = 1;
+            }
 
             // Integer division plus one extra tile covers the screen. With a 480 screen and
             // 200-high texture, this makes 3 tiles at 0, 200 and 400.
@@ -65,7 +80,11 @@
         {
             for (int i = 0; i < positions.Length; i++)
             {
-                spriteBatch.Draw(texture, positions[i], Color.White);
+                // every column shares the row's Y, so scrolling stays in step across the width
+                for (int c = 0; c < columns; c++)
+                {
+                    spriteBatch.Draw(texture, new Vector2(positions[i].X + c * texture.Width, positions[i].Y), Color.White);
+                }
             }
         }
     }
